The database-layer tests pin each happy path and a few isolated failures, but nothing shows what happens after a failure. No test checks that a failed statement or fill leaves the connection usable with its data intact. None checks that a rollback undoes updates and deletes as well as inserts, that a reader can be looped to its last row, or that a row limit larger than the table still returns every row in order. These are the situations retry code depends on. I want recovery and boundary cases next to the existing ones, so that a regression there fails a test.

The existing tests each exercise one call and stop. Executa_Comandos produces a -3 by pointing a command at NAO_EXISTE, checks the message and the nulls from ExecuteScalar and ExecuteReader, and then moves on to other things. Preenche_DataSet ends on a failed DataAdapterBD fill and closes the connection. Transacao_Desfeita_E_Confirmada rolls back a single insert. Select_Com_Top_E_Nolock_Limita_As_Linhas asks for 2 of 4 rows. The header comment says the tests pin dialect fragments and the retry classifiers. Those classifiers only make sense if the connection can carry on after an error. So the behaviour after a failure is what the suite most needs, and today it is never asserted.

I want to stay strictly inside the API this file already calls, and in the same ways. The new cases therefore use BeltaroConnection with Abre and Executa, BeltaroCommand with ExecuteNonQuery, ExecuteScalar and ExecuteReader, BeltaroDataAdapter and DataAdapterBD with Fill, CommandBD with its NumberOfInstances count, and the transaction calls. I do not pass a ConexaoBD where a BeltaroConnection is expected. Its relationship to that class is probably inheritance, but the file never relies on it, so I won't either.

Several cases need a row count, and writing "SELECT COUNT(*) FROM ..." plus a cast each time would be noisy. I add a small private helper next to Executa that runs the count through ExecuteScalar. Because the library reports a failed scalar as null, the helper asserts the result is non-null with sMensagem as the failure text, which mirrors how Abre and Executa fail with the library's message. It converts with Convert.ToInt32 instead of a cast. The existing Assert.Equal(2, ...ExecuteScalar(...)) only shows the boxed value equals an int, and converting keeps the helper working whatever integral type the provider hands back.

The first new case covers recovery after a failed statement. A table with a primary key gets row 1. Inserting ID 1 again must return -3, because the helper's comment documents -3 as the code for a failed statement. The message must be non-empty. I clear sMensagem before each failing call so a leftover message cannot satisfy that check. After the failure, IsOpen must still be true, the count must still be 1, and the name must still be "Ana". Then the same command object, with its SQL changed to insert ID 2, must return 1. This mirrors how Executa_Comandos already reuses a command through SQL. CommandBD repeats the duplicate on ID 2 and must also give -3. Its Dispose must still bring NumberOfInstances back to the value read before it was constructed, and the table ends with 2 rows.

I deliberately do not assert the exact duplicate-key text or feed it to Registro_Duplicado. The existing expectations such as "no such table: NAO_EXISTE" show the fixture's error wording differs from SQL Server's. A wording check there would test the fixture, not the library.

The second case is a full reader loop. Today the reader is only stepped with Read, Skip and GetDataTable. The case inserts four rows, one with NULL in a REAL column, and loops while Read is true. Each row's ID must equal the running row number, the IDs must sum to 10 over 4 rows, and one more Read after the loop must still be false. On the third row GetRowValues must give "3" and "". That follows from the documented rule that NULL becomes "" in row values. The case also asks for MAX over an empty selection. That is one row holding NULL, so ExecuteScalar should give DBNull.Value, not the null that signals an error. I reset sMensagem first and check it stays empty, so "no rows matched" and "the query failed" remain distinguishable.

The third case extends the DataAdapterBD path. The existing test ends on the failing fill, so it never shows the connection surviving it. The new case fails a fill against NAO_EXISTE with the same expected text and checks IsOpen. Then, with the message cleared, it fills a fresh DataSet from a real table and expects an empty message and rows 1, 2, 3 in order. I use a separate DataSet because I don't know whether a failed fill leaves an empty table behind, and the case should not depend on that. It also fills the named table "NOMEADA" twice through one BeltaroDataAdapter. Without a primary key on the DataTable, ADO.NET's Fill appends, so 3 rows become 6. If the wrapper ever started clearing or replacing, callers that build up a DataSet across fills would notice, and this check catches that.

The fourth case widens the rollback. The current one undoes one insert on an empty table. The new one starts from a committed row 1 'Ana'. Inside transaction T1 it inserts 2 and 3, renames 1 to 'Ana Maria' and deletes 2. On the same connection the count reads 2 (1 + 2 − 1), which shows the commands really ran inside the transaction. After RollbackTransaction the message must be empty and Transaction null, as the existing test already expects. The count must be back to 1 and the name back to 'Ana'. A second connection opened after the rollback must also count 1. I open it only after the rollback because a second session reading a locked table during an open transaction could block on a real server. Before that, the case begins and commits an empty transaction, which must report no error.

The fifth case is the limit boundary. Under the current code, Limite_Registros_Inicio(10) gives " TOP 10 ", Limite_Registros_Fim(10) gives "" and FormataNoLockBanco gives " with(nolock) ", as Regras_De_Dialeto_E_De_Erro pins. The query therefore concatenates to "SELECT TOP 10 ID FROM LIMITE_FOLGA with(nolock) ORDER BY ID". On three rows that must give all three, 1 first and 3 last. The same fragments, with a WHERE clause after the hint and a limit of 1, become "SELECT TOP 1 ID FROM LIMITE_FOLGA with(nolock) WHERE ID > 1 ORDER BY ID". Through a reader that must give exactly ID 2, and then Read must return false. This shows the padded fragments compose correctly with a WHERE clause too.

Every new case uses its own table name, following the header's promise that tests sharing the server do not clash. The names are RECUPERA, PERCORRE, PREENCHE_DEPOIS, TRANSACAO_VARIOS and LIMITE_FOLGA, and none reuses a name from the other tests. Each case closes its connections with Close(ref sMensagem) at the end, as the rest of the file does. The [Collection("SqlServer")] and [CulturaPtBR] attributes are on the class, so the new Facts run serially with the others and under the same culture. That matters for the "" and number formatting in GetRowValues.

Nothing existing changes. No check is removed or loosened, and Abre, Executa and Nova_ConexaoBD stay as they are. The only non-test addition is the private counting helper. The header comment gains a sentence naming the recovery and boundary coverage, so it keeps describing what the file actually checks.

The NumberOfInstances check reads the count immediately before construction, as Executa_Comandos does. That keeps it independent of how many CommandBD objects other tests left alive.

I considered an error inside the open transaction followed by a rollback. Whether the wrapper or the fixture aborts the whole transaction on a statement error is not something the file documents, and a guess there would pin accidental behaviour. I left that out. The same goes for Skip past the end, where the existing Assert.True(oLeitor.Skip(5)) on a nearly exhausted reader shows the semantics are not obvious. It also goes for columns of an empty adapter fill, which depend on the metadata the fixture sends.

@@ -5,7 +5,10 @@
  * collection, whose tests do not run in parallel. Most calls report failure through return values
  * (false, null, or negative counts) with the text in `sMensagem` by ref, and the tests check both.
  * Each test creates its own table name, so tests sharing the server do not clash. The later tests
- * pin SQL dialect fragments and the error-text classifiers used for retries.
+ * pin SQL dialect fragments and the error-text classifiers used for retries. Alongside the happy
+ * paths there are recovery and boundary cases: a failed statement or fill leaves the connection
+ * usable, a rollback undoes every command of its transaction, a reader runs to its last row, and a
+ * row limit above the table size returns every row.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,17 @@
         int iRetorno = new BeltaroCommand(sSql, oConexao, ref sMensagem).ExecuteNonQuery(ref sMensagem);
         Assert.True(iRetorno >= -1, sMensagem);
         return iRetorno;
+    }
+
+    /// <summary>
+    /// Counts the rows of a table. A null from `ExecuteScalar` means the query failed, so the test
+    /// fails with the library's message.
+    /// </summary>
+    private int Conta(BeltaroConnection oConexao, string sTabela)
+    {
+        object oTotal = new BeltaroCommand("SELECT COUNT(*) FROM " + sTabela, oConexao, ref sMensagem).ExecuteScalar(ref sMensagem);
+        Assert.True(oTotal != null, sMensagem);
+        return Convert.ToInt32(oTotal);
     }
 
     private ConexaoBD Nova_ConexaoBD(string sServidor)
@@ -223,6 +237,40 @@
         BeltaroCommand oSemTipo = new BeltaroCommand("SELECT 1", new BeltaroConnection("", "Access"), ref sMensagem);
         Assert.Equal(-2, oSemTipo.ExecuteNonQuery(ref sMensagem));
         Assert.Equal("Tipo de Conexão não definida", sMensagem);
+        oConexao.Close(ref sMensagem);
+    }
+
+    [Fact]
+    public void Comando_Com_Erro_Deixa_A_Conexao_Utilizavel()
+    {
+        BeltaroConnection oConexao = Abre();
+        Executa(oConexao, "CREATE TABLE RECUPERA (ID INTEGER PRIMARY KEY, NOME TEXT)");
+        Assert.Equal(1, Executa(oConexao, "INSERT INTO RECUPERA (ID, NOME) VALUES (1, 'Ana')"));
+
+        // A repeated primary key fails like any other statement: -3 with the provider's text.
+        sMensagem = "";
+        BeltaroCommand oComando = new BeltaroCommand("INSERT INTO RECUPERA (ID, NOME) VALUES (1, 'Outra')", oConexao, ref sMensagem);
+        Assert.Equal(-3, oComando.ExecuteNonQuery(ref sMensagem));
+        Assert.NotEqual("", sMensagem);
+
+        // The failure neither closes the connection nor touches the row already there, and the
+        // same command runs once its text is corrected.
+        Assert.True(oConexao.IsOpen);
+        Assert.Equal(1, Conta(oConexao, "RECUPERA"));
+        Assert.Equal("Ana", new BeltaroCommand("SELECT NOME FROM RECUPERA WHERE ID = 1", oConexao, ref sMensagem).ExecuteScalar(ref sMensagem));
+        oComando.SQL = "INSERT INTO RECUPERA (ID, NOME) VALUES (2, 'Bia')";
+        Assert.Equal(1, oComando.ExecuteNonQuery(ref sMensagem));
+
+        // `CommandBD` reports the same code for the same failure, and its instance count still
+        // goes back down on `Dispose`.
+        int iInstancias = CommandBD.NumberOfInstances;
+        sMensagem = "";
+        CommandBD oCommandBD = new CommandBD("INSERT INTO RECUPERA (ID, NOME) VALUES (2, 'Cid')", oConexao);
+        Assert.Equal(-3, oCommandBD.ExecuteNonQuery(ref sMensagem));
+        Assert.NotEqual("", sMensagem);
+        oCommandBD.Dispose();
+        Assert.Equal(iInstancias, CommandBD.NumberOfInstances);
+        Assert.Equal(2, Conta(oConexao, "RECUPERA"));
         oConexao.Close(ref sMensagem);
     }
 
@@ -321,6 +369,39 @@
     }
 
     [Fact]
+    public void Le_Todas_As_Linhas_Ate_O_Fim()
+    {
+        BeltaroConnection oConexao = Abre();
+        Executa(oConexao, "CREATE TABLE PERCORRE (ID INTEGER, VALOR REAL)");
+        Executa(oConexao, "INSERT INTO PERCORRE VALUES (1, 1.5), (2, 2.5), (3, NULL), (4, 4)");
+
+        BeltaroDataReader oLeitor = new BeltaroCommand("SELECT ID, VALOR FROM PERCORRE ORDER BY ID", oConexao, ref sMensagem).ExecuteReader(ref sMensagem);
+        int iLinhas = 0;
+        int iSomaIds = 0;
+        // A plain Read loop visits every row once, in order, and the NULL on row 3 reads as "".
+        while (oLeitor.Read())
+        {
+            iLinhas++;
+            Assert.Equal(iLinhas, oLeitor.GetInteger("ID"));
+            iSomaIds += oLeitor.GetInteger("ID");
+            if (iLinhas == 3)
+                Assert.Equal(new[] { "3", "" }, oLeitor.GetRowValues());
+        }
+        Assert.Equal(4, iLinhas);
+        Assert.Equal(10, iSomaIds);
+        // Once exhausted, the reader keeps answering false.
+        Assert.False(oLeitor.Read());
+        oLeitor.Close();
+
+        // An aggregate over no rows is one row holding NULL, so it gives `DBNull.Value` and no
+        // message, unlike the null returned for a failed query.
+        sMensagem = "";
+        Assert.Equal(DBNull.Value, new BeltaroCommand("SELECT MAX(ID) FROM PERCORRE WHERE ID > 99", oConexao, ref sMensagem).ExecuteScalar(ref sMensagem));
+        Assert.Equal("", sMensagem);
+        oConexao.Close(ref sMensagem);
+    }
+
+    [Fact]
     public void Preenche_DataSet()
     {
         BeltaroConnection oConexao = Abre();
@@ -348,6 +429,37 @@
 
         new DataAdapterBD("SELECT ID FROM NAO_EXISTE", oConexao).Fill(new DataSet(), ref sMensagem);
         Assert.Contains("no such table: NAO_EXISTE", sMensagem);
+        oConexao.Close(ref sMensagem);
+    }
+
+    [Fact]
+    public void Preenche_Depois_De_Erro_E_Acumula_Linhas()
+    {
+        BeltaroConnection oConexao = Abre();
+        Executa(oConexao, "CREATE TABLE PREENCHE_DEPOIS (ID INTEGER)");
+        Executa(oConexao, "INSERT INTO PREENCHE_DEPOIS VALUES (1), (2), (3)");
+
+        // A failed fill reports through the message and leaves the connection open.
+        new DataAdapterBD("SELECT ID FROM NAO_EXISTE", oConexao).Fill(new DataSet(), ref sMensagem);
+        Assert.Contains("no such table: NAO_EXISTE", sMensagem);
+        Assert.True(oConexao.IsOpen);
+
+        // The next fill on the same connection succeeds with no message.
+        sMensagem = "";
+        DataSet oDados = new DataSet();
+        new DataAdapterBD("SELECT ID FROM PREENCHE_DEPOIS ORDER BY ID", oConexao).Fill(oDados, ref sMensagem);
+        Assert.Equal("", sMensagem);
+        Assert.Equal(3, oDados.Tables[0].Rows.Count);
+        Assert.Equal(1, oDados.Tables[0].Rows[0]["ID"]);
+        Assert.Equal(3, oDados.Tables[0].Rows[2]["ID"]);
+
+        // Filling the same named table twice appends, so 3 rows become 6.
+        DataSet oAcumulado = new DataSet();
+        BeltaroDataAdapter oAdapter = new BeltaroDataAdapter("SELECT ID FROM PREENCHE_DEPOIS", oConexao);
+        oAdapter.Fill(oAcumulado, "NOMEADA");
+        oAdapter.Fill(oAcumulado, "NOMEADA");
+        Assert.Single(oAcumulado.Tables);
+        Assert.Equal(6, oAcumulado.Tables["NOMEADA"].Rows.Count);
         oConexao.Close(ref sMensagem);
     }
 
@@ -395,6 +507,40 @@
     }
 
     [Fact]
+    public void Transacao_Desfeita_Desfaz_Todos_Os_Comandos()
+    {
+        BeltaroConnection oConexao = Abre();
+        Executa(oConexao, "CREATE TABLE TRANSACAO_VARIOS (ID INTEGER PRIMARY KEY, NOME TEXT)");
+        Executa(oConexao, "INSERT INTO TRANSACAO_VARIOS VALUES (1, 'Ana')");
+
+        oConexao.BeginTransaction("T1", ref sMensagem);
+        Assert.Equal("", sMensagem);
+        Assert.Equal(2, Executa(oConexao, "INSERT INTO TRANSACAO_VARIOS VALUES (2, 'Bia'), (3, 'Cid')"));
+        Assert.Equal(1, Executa(oConexao, "UPDATE TRANSACAO_VARIOS SET NOME = 'Ana Maria' WHERE ID = 1"));
+        Assert.Equal(1, Executa(oConexao, "DELETE FROM TRANSACAO_VARIOS WHERE ID = 2"));
+        // Inside the transaction the same connection sees its own changes: 1 + 2 - 1 = 2 rows.
+        Assert.Equal(2, Conta(oConexao, "TRANSACAO_VARIOS"));
+
+        // The rollback undoes the update and the delete as well as the inserts.
+        oConexao.RollbackTransaction(ref sMensagem);
+        Assert.Equal("", sMensagem);
+        Assert.Null(oConexao.Transaction);
+        Assert.Equal(1, Conta(oConexao, "TRANSACAO_VARIOS"));
+        Assert.Equal("Ana", new BeltaroCommand("SELECT NOME FROM TRANSACAO_VARIOS WHERE ID = 1", oConexao, ref sMensagem).ExecuteScalar(ref sMensagem));
+
+        // An empty transaction commits without error.
+        oConexao.BeginTransaction("T2", ref sMensagem);
+        oConexao.CommitTransaction(ref sMensagem);
+        Assert.Equal("", sMensagem);
+        oConexao.Close(ref sMensagem);
+
+        // A fresh connection agrees that only the committed row exists.
+        BeltaroConnection oOutra = Abre();
+        Assert.Equal(1, Conta(oOutra, "TRANSACAO_VARIOS"));
+        oOutra.Close(ref sMensagem);
+    }
+
+    [Fact]
     public void Select_Com_Top_E_Nolock_Limita_As_Linhas()
     {
         BeltaroConnection oConexao = Abre();
@@ -407,6 +553,31 @@
         new BeltaroDataAdapter("SELECT" + oConexao.Limite_Registros_Inicio(2) + "ID FROM LIMITE" + oConexao.FormataNoLockBanco() + "ORDER BY ID DESC" + oConexao.Limite_Registros_Fim(2), oConexao).Fill(oDados);
         Assert.Equal(2, oDados.Tables[0].Rows.Count);
         Assert.Equal(4, oDados.Tables[0].Rows[0]["ID"]);
+        oConexao.Close(ref sMensagem);
+    }
+
+    [Fact]
+    public void Limite_Maior_Que_A_Tabela_Devolve_Todas_As_Linhas()
+    {
+        BeltaroConnection oConexao = Abre();
+        Executa(oConexao, "CREATE TABLE LIMITE_FOLGA (ID INTEGER)");
+        Executa(oConexao, "INSERT INTO LIMITE_FOLGA VALUES (1), (2), (3)");
+
+        // "SELECT TOP 10 ID FROM LIMITE_FOLGA with(nolock) ORDER BY ID": a limit above the row
+        // count returns every row, still in the requested order.
+        DataSet oDados = new DataSet();
+        new BeltaroDataAdapter("SELECT" + oConexao.Limite_Registros_Inicio(10) + "ID FROM LIMITE_FOLGA" + oConexao.FormataNoLockBanco() + "ORDER BY ID" + oConexao.Limite_Registros_Fim(10), oConexao).Fill(oDados);
+        Assert.Equal(3, oDados.Tables[0].Rows.Count);
+        Assert.Equal(1, oDados.Tables[0].Rows[0]["ID"]);
+        Assert.Equal(3, oDados.Tables[0].Rows[2]["ID"]);
+
+        // The fragments also compose with a WHERE after the lock hint: TOP 1 of the IDs above 1
+        // gives only 2.
+        BeltaroDataReader oLeitor = new BeltaroCommand("SELECT" + oConexao.Limite_Registros_Inicio(1) + "ID FROM LIMITE_FOLGA" + oConexao.FormataNoLockBanco() + "WHERE ID > 1 ORDER BY ID" + oConexao.Limite_Registros_Fim(1), oConexao, ref sMensagem).ExecuteReader(ref sMensagem);
+        Assert.True(oLeitor.Read());
+        Assert.Equal(2, oLeitor.GetInteger("ID"));
+        Assert.False(oLeitor.Read());
+        oLeitor.Close();
         oConexao.Close(ref sMensagem);
     }
 
